The PAC length box only offers the lengths in its built-in list, 26 to 144 bits. A credential with a shorter PAC cannot be matched, although a loaded project may carry any length and the generated length check works for it. Users should be able to type a length from 1 to 144 bits, or 0 for any length, as well as pick one. The node text, saved project and generated code must follow what is typed. Unusable text should show in red and leave the previous length in force. Lengths outside the list should appear in numeric order, not at the end.

The box is filled from two sources: one entry for length 0, meaning any length, and the entries of the UIDLengths object built with 26 and 144. Nothing in the constructor lets the user go beyond that. Someone whose credentials carry a 20 bit PAC can only choose any length, which drops the check altogether and accepts every ID.

The rest of the sheet has no such restriction. GenerateRequest writes its comparison for any count above zero, and SetPACBitCount already copes with a loaded length that is missing from the list by adding an entry for it. So the limit lies in the way the length is entered, and that is where I want to lift it.

The obvious first step is to make the combo box editable by setting its style to DropDown. On its own that is dangerous. GetPACBitCount, GetDescription and GenerateRequest all cast SelectedItem and read BitCount from it, and an editable combo box has no selected item while free text is in it. The first keystroke followed by a node text refresh would probably end in a null reference.

I therefore stop treating the selection as the place where the length lives. A field, PACBitCount, holds the length in force, and the three readers go through GetPACBitCount, which just returns it. The special case for a list with a single item goes away: it returned the count of item 0, which is the any length entry, and the field starts out at the same 0.

The alternative is to widen the list by passing a smaller lower bound than 26. That makes an already long list longer for everybody and still leaves the user scrolling to a number they know. A separate numeric control would need a layout change and a rule for which of the two controls wins. Typing into the existing box avoids both.

The next question is when typed text takes effect. Waiting until the box loses focus looks tidy, but menus and tool strips normally do not take focus, so a user could type 37, start generation from a menu and get code for the old length. I read the text on every TextChanged instead. The price is that the node text passes through intermediate values: typing 20 gives "PAC, 2 bits" and then "PAC, 20 bits". That is harmless, because the box and the node agree whenever the text is usable.

Live reading brings a subtler problem. Suppose 37 is in force and the user types 150. The text goes through 1 and 15, both usable, and then 150, which is above the limit. Keeping the last usable value would silently leave 15 in force, which nobody asked for. So a second field, SettledPACBitCount, remembers the length that was last picked, loaded or left in the box, and unusable text falls back to that. In this example the sheet returns to 37, and the same happens when the box is emptied.

The text is interpreted in two steps. If it equals the text of an entry, it means that entry, so whatever wording the any length item uses is understood, and a longer length that came from a project stays usable through its own entry. Otherwise it must parse as an integer from 0 to 144. I keep 144 as the ceiling because it is the longest length the sheet offers today, and the generated code clamps the copy to the size of CardData, so inviting much longer numbers would invite truncated IDs. The constant MaxPACBitCount serves both the list and this test. Zero simply means any length.

Feedback needs to be visible but not obstructive. A message box on a half-typed number would be unbearable, so unusable text is drawn in red and returns to the normal window text colour as soon as it can be read. That is the only reason for importing System.Drawing. When the user leaves the box, the length in force becomes the settled one, and if the text does not match an entry, the box is brought back to an entry that does.

That last step shares its work with SetPACBitCount, so both go through ShowPACBitCount. It finds the entry or creates it. At present a missing length is appended, so a project with 20 bits puts 20 after the last built-in entry. Under the new lines the search for a position starts at index 1, behind the any length entry, and stops at the first entry that is not smaller, so 20 lands directly before 26. With entries now also arising from typing, a list in arrival order would quickly become hard to read.

ShowPACBitCount also clears the selection before setting it. Inserting an entry ahead of the selected one can leave the selected index equal to the new index, and assigning the same index does nothing, so the box would go on showing the old length. Clearing first makes the text come out right every time. It briefly empties the box, which TextChanged treats as unusable text, but by then both fields hold the same length, so the fallback changes nothing. The selection handler must ignore the moment without a selected item, and it does. One small effect is that setting a length equal to the current one now refreshes the node text too.

The handlers for TextChanged and Leave are attached in the constructor, after the first entry has been selected, so that initial selection runs without them. The tag type manager creates this sheet with the project form and a lengths object, and neither of those arguments changes. GetPACBitCount and SetPACBitCount keep their signatures, so the saved project should still carry one plain bit count; a project saved with a typed length is no different in kind from one with a picked length.

For picked entries the output stays as it is. With 26 selected, the description is "PAC, 26 bits" and the request begins with a comparison of IDBitCnt against 26, before and after. With any length selected, no comparison is written. What is new is that typing 20 yields a comparison against 20, a result that today requires a project already holding that value. UpdateNodeText now runs while the user types, so it still has to be checked that it does not take the focus away from the box; it probably only refreshes the tree.

A test should set up the sheet, put text in the box and look at GetPACBitCount, GetDescription and the generated request. The cases worth pinning are 20 typed and accepted, 144 accepted, 150 and an empty text falling back to the earlier length, 0 giving "PAC, any length", and leaving the box after 20 with the new entry standing between any length and 26. Loading a length above 144 through SetPACBitCount should still select it and return it unchanged, because the ceiling applies only to what is typed.

@@ -1,12 +1,15 @@
 /*
- * Lets the user pick which PAC bit length to accept, either any length (0) or one of the lengths
- * listed by UIDLengths(26, 144), and emits C code for the reader. GenerateSetParameter writes a
+ * Lets the user choose which PAC bit length to accept, either any length (0), one of the lengths
+ * listed by UIDLengths(26, 144), or a typed length of up to 144 bits. The typed text takes effect
+ * at once; text that is no usable length is shown in red and leaves the previous length in force.
+ * The sheet emits C code for the reader. GenerateSetParameter writes a
  * BLE init call that sounds two low beeps if it fails. GenerateRequest writes a length check when
  * a length is chosen, then copies the ID bits into CardData. The chosen length also serves as the
  * data bit count and the description, and it is the only value that Serialize stores and
  * Deserialize restores.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,12 +19,21 @@
     {
         FormProject fProject;
         UIDLengths PACLengths;
+        // Longest length that is listed and that can be typed.
+        const int MaxPACBitCount = 144;
+        // The length in force, 0 for any length. It follows the text while the user is typing, when
+        // the combo box has no selected item.
+        int PACBitCount;
+        // The length last picked, loaded or left in the box. Unusable text falls back to it.
+        int SettledPACBitCount;
 
         public SheetDataSourceHIDMobileAccessBLE(FormProject fProject, UIDLengths UIDLengths)
         {
             InitializeComponent();
             this.fProject = fProject;
-            PACLengths = new UIDLengths(26, 144);
+            PACLengths = new UIDLengths(26, MaxPACBitCount);
+            // Editable, so that lengths missing from the list can be typed.
+            cbPACLength.DropDownStyle = ComboBoxStyle.DropDown;
             // Item 0 is added first and stands for any length; selecting it makes GenerateRequest
             // skip the length check and GetDescription report any length.
             cbPACLength.Items.Add(new BitCountItem(0));
@@ -30,6 +42,8 @@
                 cbPACLength.Items.Add(new BitCountItem(BitCount));
             }
             cbPACLength.SelectedIndex = 0;
+            cbPACLength.TextChanged += cbPACLength_TextChanged;
+            cbPACLength.Leave += cbPACLength_Leave;
         }
         private void rbPAC_CheckedChanged(object sender, EventArgs e)
         {
@@ -37,38 +51,86 @@
         }
         private void cbPACLength_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Without a selected item the text decides, see cbPACLength_TextChanged.
+            if (cbPACLength.SelectedItem == null)
+                return;
+            PACBitCount = ((BitCountItem)cbPACLength.SelectedItem).BitCount;
+            SettledPACBitCount = PACBitCount;
             fProject.UpdateNodeText();
         }
-        public int GetPACBitCount()
-        {
-            // With a single item, that item is returned directly; otherwise the selected item is
-            // read, which relies on a selection existing, as the constructor and SetPACBitCount
-            // ensure.
-            if (cbPACLength.Items.Count == 1)
-            {
-                return ((BitCountItem)cbPACLength.Items[0]).BitCount;
-            }
-            else
-            {
-                return ((BitCountItem)cbPACLength.SelectedItem).BitCount;
-            }
-        }
-        public void SetPACBitCount(int BitCount)
-        {
-            // Looks for an item equal to the stored length; if none matches, the length is
-            // appended, so the loaded value always ends up selected even when it is outside the
-            // built list.
-            var Item = new BitCountItem(BitCount);
+        private void cbPACLength_TextChanged(object sender, EventArgs e)
+        {
+            int BitCount;
+            bool Valid = TryReadPACLength(out BitCount);
+            cbPACLength.ForeColor = Valid ? SystemColors.WindowText : Color.Red;
+            // Typing 150 passes through 1 and 15, so unusable text must return to the settled
+            // length and not to the last usable one.
+            if (!Valid)
+                BitCount = SettledPACBitCount;
+            if (BitCount != PACBitCount)
+            {
+                PACBitCount = BitCount;
+                fProject.UpdateNodeText();
+            }
+        }
+        private void cbPACLength_Leave(object sender, EventArgs e)
+        {
+            SettledPACBitCount = PACBitCount;
+            // Text that is not the text of an item is replaced by the item of the length in force.
+            if (cbPACLength.FindStringExact(cbPACLength.Text) < 0)
+                ShowPACBitCount();
+        }
+        private bool TryReadPACLength(out int BitCount)
+        {
+            // The text of an item stands for that item, whatever its length; any other text must
+            // be a number from 0 (any length) to MaxPACBitCount.
+            int Index = cbPACLength.FindStringExact(cbPACLength.Text);
+            if (Index >= 0)
+            {
+                BitCount = ((BitCountItem)cbPACLength.Items[Index]).BitCount;
+                return true;
+            }
+            return int.TryParse(cbPACLength.Text, out BitCount)
+                && BitCount >= 0 && BitCount <= MaxPACBitCount;
+        }
+        private void ShowPACBitCount()
+        {
+            // Selects the item of the length in force. If there is none, it is inserted in numeric
+            // order behind item 0, which stands for any length.
+            var Item = new BitCountItem(PACBitCount);
             int Index = cbPACLength.Items.IndexOf(Item);
             if (Index < 0)
-                Index = cbPACLength.Items.Add(Item);
+            {
+                Index = 1;
+                while (Index < cbPACLength.Items.Count
+                    && ((BitCountItem)cbPACLength.Items[Index]).BitCount < PACBitCount)
+                {
+                    Index++;
+                }
+                cbPACLength.Items.Insert(Index, Item);
+            }
+            // Cleared first, because selecting an index that is already selected would leave the
+            // old text in the box.
+            cbPACLength.SelectedIndex = -1;
             cbPACLength.SelectedIndex = Index;
         }
+        public int GetPACBitCount()
+        {
+            return PACBitCount;
+        }
+        public void SetPACBitCount(int BitCount)
+        {
+            // The loaded value always ends up selected, even when it is outside the built list or
+            // longer than what can be typed.
+            PACBitCount = BitCount;
+            SettledPACBitCount = BitCount;
+            ShowPACBitCount();
+        }
         #region INodeObject implementation
 
         public string GetDescription()
         {
-            int BitCount = ((BitCountItem)cbPACLength.SelectedItem).BitCount;
+            int BitCount = GetPACBitCount();
             // 0 gives "PAC, any length"; 26 gives "PAC, 26 bits".
             if (BitCount == 0)
             {
@@ -116,7 +178,7 @@
         {
             // A chosen length of 26 emits "if (IDBitCnt != 26) return false;", so IDs of any other
             // length are rejected.
-            int BitCount = ((BitCountItem)cbPACLength.SelectedItem).BitCount;
+            int BitCount = GetPACBitCount();
             if (BitCount > 0)
             {
                 sw.WriteLine("    if (IDBitCnt != {0})", BitCount);
